The firmware upgrade window can be dismissed only with the mouse, through the Cancel buttons or the title bar. Escape should close it the same way, including the warning when an upgrade is running. There is a second gap. While that warning is on screen, the view model can still ask the window to close, for example when the upgrade ends. That request then meets a window that is already closing, and if the user answers No it is lost. Every close request, from any source, should go through the same path, and a request made during the warning should be honoured once the warning is answered.

The window can close for three reasons today. The Cancel buttons call Close() from Button_Click. The view model raises ClosePopUpWIndow, which calls CloseThisView and then Close(). The user can also close it from the title bar. All three end in Window_Closing. There, a ProgressPercentage strictly between 0 and 100 brings up the "Message_FWUpgradeCancellation" prompt with Yes and No. The close is cancelled unless the answer is Yes or progress has reached 100 by the time the prompt returns.

There is no keyboard path. Pressing Escape in a modal settings dialog is the usual way to back out, and nothing in the code-behind handles it. The markup probably has no IsCancel button either. I want Escape to behave exactly like the Cancel buttons, so it must not bypass the progress check. The simplest way to guarantee that is to route it into the same close method the buttons use.

The second problem comes from how the prompt runs. ConfigUtilityRootViewModel.ShowMessageBox is modal, so it runs a nested message loop while the window is inside its Closing handler. The upgrade keeps working during that loop. If the view model raises ClosePopUpWIndow in that time, CloseThisView calls Close() on a window that is already closing. WPF probably either ignores or rejects that call. Either way the request has no lasting effect. When the user then answers No and progress is not exactly 100, e.Cancel is set and the window stays open, even though the view model asked for it to go.

I'll make CloseThisView the single entry point for closing. A private flag records that the confirmation is on screen. While it is set, CloseThisView does not call Close(). It sets a second flag noting that a close was requested. Window_Closing sets the first flag before showing the prompt and clears it in a finally block, so an exception from the message box cannot leave the window stuck in the confirming state. It also resets the pending-request flag before each prompt. A request left from an earlier prompt, which the user then answered with No, must not decide a later one. The cancel condition gains one more term: the close is held back only if the answer is not Yes, progress is not 100, and no close was requested during the prompt.

I considered queuing a fresh Close() through the dispatcher once the Closing handler returns. That would run Window_Closing a second time and could ask the user again about something the view model has already settled. Folding the request into the decision the handler is already making gives one prompt and one outcome. I also considered letting the view model's request close the window without any prompt at all. That would change behaviour outside the prompt window, which the constructor comment deliberately describes as held back while an upgrade runs. So requests that arrive while no prompt is open still go through the normal check.

For Escape I register a PreviewKeyDown handler on the window in the constructor. It ignores every key except Key.Escape, marks Escape as handled, and calls CloseThisView. Handling it in the preview phase means a focused control cannot swallow Escape first. If the markup does give a button IsCancel, Escape still produces a single close and not two. Button_Click also switches from Close() to CloseThisView, so buttons, Escape and the view model share one path. Escape pressed while the prompt is open goes to the modal message box, not to this window, so the new flag does not have to guard against that case. It would cope with it anyway. The new handler needs System.Windows.Input for KeyEventArgs and Key, so that import is added.

Some examples. At ProgressPercentage 0, Escape today does nothing. With the change it reaches Window_Closing, no prompt appears because progress is 0, and the window closes. At 40, Escape today does nothing. With the change the prompt appears, a No keeps the window open, and a Yes closes it, exactly like the Cancel button. Now take 40 with the prompt open, the view model raising ClosePopUpWIndow while progress is still 40, and the user answering No. Today the nested Close() is lost and e.Cancel is set, so the window stays open. With the change the pending flag is set, the cancel condition fails on it, and the window closes when the prompt returns.

Comments have to keep up. The constructor comment says a view-model close is held back while an upgrade runs. That stays true, but it should mention that a request made during the prompt closes the window once the prompt is answered. The comment at the top of Window_Closing needs the same addition. The comment in Button_Click should say that cancelling goes through CloseThisView.

A test should pin down several things. Escape at 0 or 100 closes without a prompt. Escape mid-upgrade shows the prompt, and No keeps the window open. A ClosePopUpWIndow during the prompt closes the window even after No. A request during one prompt that was answered No does not carry over to the next prompt. A request while no prompt is open and progress is mid-range still shows the prompt. The existing rule that progress reaching 100 during the prompt allows the close must stay unchanged.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using PCConfigUtilityViewModel;
 
 namespace PCConfigUtilityView.Windows
@@ -15,6 +16,12 @@
         // View Model for this view.
         private readonly FirmwareUpgradeViewModel
             _firmwareUpgradeViewModel;
+
+        // True while Window_Closing is showing the cancellation confirmation.
+        private bool _isConfirmingClose;
+
+        // Set when a close is requested while the cancellation confirmation is showing.
+        private bool _closeRequestedDuringConfirmation;
 
         #endregion  Data Members
 
@@ -41,9 +48,13 @@
             _firmwareUpgradeViewModel.ClosePopUpWIndow += () =>
             {
                 // Close() raises Closing, so a close requested by the view model is also held back
-                // while an upgrade is running.
+                // while an upgrade is running. A request made while the confirmation is showing
+                // closes the window once the confirmation has been answered.
                 CloseThisView();
             };
+
+            // Escape behaves like the Cancel buttons.
+            PreviewKeyDown += FirmwareUpgrade_PreviewKeyDown;
         }
 
         #endregion  Constructor
@@ -55,6 +66,14 @@
         /// </summary>
         private void CloseThisView()
         {
+            // While the confirmation from Window_Closing is showing, the window is already closing.
+            // Remember the request so that Window_Closing lets the close go ahead.
+            if (_isConfirmingClose)
+            {
+                _closeRequestedDuringConfirmation = true;
+                return;
+            }
+
             Close();
         }
 
@@ -65,9 +84,22 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Both Cancel buttons route here, so cancelling also goes through the progress check
-            // in Window_Closing.
-            Close();
+            // Both Cancel buttons route here, so cancelling also goes through CloseThisView and the
+            // progress check in Window_Closing.
+            CloseThisView();
+        }
+
+        /// <summary>
+        /// Key Handler That Closes The Window On Escape, Like The Cancel Buttons.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirmwareUpgrade_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            CloseThisView();
         }
 
         /// <summary>
@@ -79,14 +111,26 @@
         {
             // Progress strictly between 0 and 100 means an upgrade is running. The user is warned,
             // and the close goes ahead on Yes, or when progress has reached 100 by the time the
-            // message box returns. At 0 or 100 the window closes freely.
+            // message box returns, or when a close was requested while the message box was showing.
+            // At 0 or 100 the window closes freely.
             if (_firmwareUpgradeViewModel.ProgressPercentage != 0 && _firmwareUpgradeViewModel.ProgressPercentage != 100)
             {
-                //  Display PopUP Message stating popup close will cancel firmware upgradation
-                MessageBoxResult messageBoxResult = ConfigUtilityRootViewModel.ShowMessageBox("Message_FWUpgradeCancellation", ImageType.Alert, ButtonsType.YesNo, false, null, null);
+                _isConfirmingClose = true;
+                _closeRequestedDuringConfirmation = false;
 
-                //  Cancel The Popup close if NO/Close Button has been Pressed
-                if (messageBoxResult != MessageBoxResult.Yes && _firmwareUpgradeViewModel.ProgressPercentage != 100) e.Cancel = true;
+                MessageBoxResult messageBoxResult;
+                try
+                {
+                    //  Display PopUP Message stating popup close will cancel firmware upgradation
+                    messageBoxResult = ConfigUtilityRootViewModel.ShowMessageBox("Message_FWUpgradeCancellation", ImageType.Alert, ButtonsType.YesNo, false, null, null);
+                }
+                finally
+                {
+                    _isConfirmingClose = false;
+                }
+
+                //  Cancel The Popup close if NO/Close Button has been Pressed and no close was requested meanwhile
+                if (messageBoxResult != MessageBoxResult.Yes && _firmwareUpgradeViewModel.ProgressPercentage != 100 && !_closeRequestedDuringConfirmation) e.Cancel = true;
             }
         }
 
